Tidy the credit limit warning check for supervisors. It tests order status and warning percentage twice, compares the balance with the full limit in three separate places, and splits the department's address list repeatedly. State each rule once, so the warning rules are easier to follow; who gets mailed, and when, must stay the same.

CheckCreditLimitTrigger leaves early when the order is not Confirmed or SupervisorWarnPercent is 0, then asks again for Confirmed and a percentage above 0 before mailing. The second status test can never fail. The second percentage test matters only for a negative value, because the first guard compares with exactly 0. The question of whether the balance has reached the full limit is also written out three times, once inverted, and the department's SupervisorEmail is split up to three times.

I make the guard reject any percentage of 0 or below, so the later condition only has to deal with the balance. The full-limit comparison becomes one local boolean that drives the threshold test, the repeat suppression and the second address. I keep the full-limit half of the threshold test: with a limit of 10000 and 120 percent, warnLimit is 12000, and a balance of 10500 must still trigger mail. Dropping that half would look tidy but change the result.

With a limit of 10000, 80 percent, a repeat of 7 days and a last email 3 days ago, a balance of 8500 passes the threshold and then returns without mailing, before and after. At 10000 the suppression does not apply and mail goes out, before and after. With -5 percent and a balance of 200, the present code gets past the guard, computes a threshold of -500 and is stopped only by the repeated percentage test; the new guard returns at once, again with no mail.

The split list is held once, and a length above 1 means the same as an upper bound above 0, so a single address never leads to reading a missing second entry. The signature stays as it is, since the terminal code passes true for includeOrder. A test should pin balances just below and exactly at both thresholds, a percentage above 100, a negative one, and department lists with one and two addresses.

@@ -636,23 +636,21 @@
         /// </summary>
         public static void CheckCreditLimitTrigger(Order order, bool includeOrder)
         {
-            if (order.Status != OrderStatuses.Confirmed | order.Client.CreditLimit.SupervisorWarnPercent == 0) return;
+            if (order.Status != OrderStatuses.Confirmed | order.Client.CreditLimit.SupervisorWarnPercent <= 0) return;
 
             decimal balance = order.Client.Balance + order.Client.BalanceOnDateNotExported;
             // Example: a limit of 10000 at 80 percent gives a warning threshold of 8000, so a
             // balance of 8500 triggers the emails.
             decimal warnLimit = order.Client.CreditLimit.Limit * order.Client.CreditLimit.SupervisorWarnPercent / 100;
-
-            if (order.Status == OrderStatuses.Confirmed
-                && order.Client.CreditLimit.SupervisorWarnPercent > 0
-                && (balance >= warnLimit | balance >= order.Client.CreditLimit.Limit))
+            bool limitReached = balance >= order.Client.CreditLimit.Limit;
+
+            if (balance >= warnLimit || limitReached)
             {
                 // Example: repeat of 7 days, last email 3 days ago, balance 8500 under a limit of
                 // 10000: nothing is sent; at 10000 or more the emails go out anyway.
-                if (
-                    (order.Client.CreditLimit.SupervisorWarnRepeat > 0 && DateTime.Now.Subtract(order.Client.SupervisorEmailSentDate).TotalDays < order.Client.CreditLimit.SupervisorWarnRepeat)
-                    && (balance < order.Client.CreditLimit.Limit)
-                    )
+                if (!limitReached
+                    && order.Client.CreditLimit.SupervisorWarnRepeat > 0
+                    && DateTime.Now.Subtract(order.Client.SupervisorEmailSentDate).TotalDays < order.Client.CreditLimit.SupervisorWarnRepeat)
                     return;
 
                 // The client's own supervisor address is mailed independently of the department
@@ -669,10 +667,11 @@
                     // The department's SupervisorEmail is a ';'-separated list: the first address
                     // receives every warning, the second only once the balance reaches the full
                     // limit.
-                    SendGenericEmail(order.Department.SupervisorEmail.Split(';')[0], Properties.Resources.CreditLimit, "CreditEmail.htm", order);
-
-                    if (balance >= order.Client.CreditLimit.Limit & order.Department.SupervisorEmail.Split(';').GetUpperBound(0) > 0)
-                        SendGenericEmail(order.Department.SupervisorEmail.Split(';')[1], Properties.Resources.CreditLimit, "CreditEmail.htm", order);
+                    string[] supervisorEmails = order.Department.SupervisorEmail.Split(';');
+                    SendGenericEmail(supervisorEmails[0], Properties.Resources.CreditLimit, "CreditEmail.htm", order);
+
+                    if (limitReached && supervisorEmails.Length > 1)
+                        SendGenericEmail(supervisorEmails[1], Properties.Resources.CreditLimit, "CreditEmail.htm", order);
                 }
 
                 order.Client.SupervisorEmailSentDate = DateTime.Now;
